The effect builder in the stage scene takes its clip events as a loose list of alternating times and method names, and it only works if every time is written as a float literal. A plain `1` or `0.8` crashes the whole scene build with a bare cast error. A missing method name fails with an index error that names no effect. Events given out of order are silently accepted. Effects should accept any ordinary number as an event time. A malformed event list should stop the build with a message that says which effect is wrong and why.

Blast builds an effect prefab: it draws it, gives it an Animator, and then walks `events` two at a time. For each pair it adds `new KeyValuePair<float, string>((float)events[i], (string)events[i + 1])` to `anim.clipEvents`, then sets the boomscript's ExplodedSprite. Because `events` is `params object[]`, every time arrives boxed. Unboxing with `(float)` only succeeds when the box holds exactly a float. The calls in Stage all write `0.8f`, `0.3f`, `1.6f` and `0.2f`, so they work. Anyone who writes `1` or `0.8` gets an InvalidCastException, and the compiler gives no warning.

The other failures come from the same loose shape. With an odd number of values, `events[i + 1]` runs off the end and throws IndexOutOfRangeException. If the second value of a pair is not a string, the cast throws again. Neither error says which effect was being built, and the scene builder makes many of them. Nothing checks that the times go forward either. A castle blast whose ExplosionEnd came before ShowExplodedEnemy would probably destroy the effect before the ruin sprite is shown, and nothing would flag the mistake.

I keep the `params object[]` signature. It reads well at the call sites: `Blast("explosionCastle", Blank("ruin"), 0.3f, "ShowExplodedEnemy", 1.6f, "ExplosionEnd")` lists the clip like a timeline. Switching to typed pairs or a separate list type would mean rewriting every call for a small gain. The casts are the fragile part, so I replace them.

A small helper, EventTime, turns a boxed float, double or int into a float. It throws an ArgumentException that names the effect for anything else. Before the prefab is made, Blast checks that the event count is even, so a broken list registers no half-built prefab. Inside the loop it reads the method with `as string` and rejects a null or empty name. It rejects a negative time, and it rejects a time earlier than the one before it. Equal times stay allowed, because two methods may fire on the same frame. Each message starts with "Blast " and the prefab name. I use `System.ArgumentException` fully qualified, so the file needs no new using. I also extend the doc comment on Blast to state the pair shape and the ordering rule, since the comment is the only place a reader learns the contract.

The calls here must come out exactly as they do now. `Blast("flash", null, 0.2f, "DestroySelf")` still adds one event (0.2, DestroySelf). The castle blast still adds (0.3, ShowExplodedEnemy) then (1.6, ExplosionEnd): 0.3 is not negative and 1.6 is not below 0.3, so both checks pass. "explosion" and "smallExp" each still get (0.8, ExplosionEnd). The ExplodedSprite assignment and the returned object are unchanged. The events are added in the same order as before, so whatever the Animator does with `clipEvents` is probably unaffected.

Under the new lines, `Blast("x", null, 1, "End")` gives the event (1, End) where today it throws InvalidCastException at the first unboxing. `Blast("x", null, 0.8, "End")` with a double gives (0.8, End). `Blast("x", null, 0.8f)` today creates the prefab and then throws IndexOutOfRangeException. Now it throws before any prefab is made, with "Blast x: the events come in pairs of a time and a method, but 1 values were given". `Blast("x", null, 1.6f, "ExplosionEnd", 0.3f, "ShowExplodedEnemy")` now fails on the second event, saying ShowExplodedEnemy at 0.3s comes before the previous one at 1.6s.

One edge is float precision from a double. `(float)(double)0.8` equals `0.8f`, so a double time lands on the same value as the float literal. A string time such as "0.8" is deliberately refused rather than parsed; that would hide a swapped pair. Longs and decimals are refused too. No call needs them, and the message names the offending value. StageExtras and other builders probably call Blast only through the same float-literal pattern, so they keep working unchanged.

A test should pin down four things. The existing Stage calls produce the same `clipEvents` lists, in order. Int and double times convert to the matching floats. An odd-length list throws before Prefab is called. Backward or negative times and missing method names each throw an ArgumentException whose message begins with "Blast " and the effect's name.

@@ -119,14 +119,39 @@
 		return ball;
 	}
 
-	/// <summary>An effect prefab whose clip calls boomscript's methods at the given times (s).</summary>
+	/// <summary>An effect prefab whose clip calls boomscript's methods at the given times (s).
+	/// The events come as pairs of a time and a method name; a time may be any plain number
+	/// (1, 0.8 or 0.8f), none may be negative, and none may come before the one ahead of it.</summary>
 	static GameObject Blast(string name, Sprite exploded, params object[] events)
 	{
+		if (events.Length % 2 != 0)
+			throw new System.ArgumentException("Blast " + name + ": the events come in pairs of a time and a method, but " + events.Length + " values were given");
 		GameObject go = Drawn(Prefab(name));
 		Animator anim = With<Animator>(go);
+		float last = 0;
 		for (int i = 0; i < events.Length; i += 2)
-			anim.clipEvents.Add(new KeyValuePair<float, string>((float)events[i], (string)events[i + 1]));
+		{
+			float time = EventTime(name, events[i]);
+			string method = events[i + 1] as string;
+			if (string.IsNullOrEmpty(method))
+				throw new System.ArgumentException("Blast " + name + ": event " + (i / 2) + " needs a method name after its time");
+			if (time < 0)
+				throw new System.ArgumentException("Blast " + name + ": event " + method + " has a negative time " + time + "s");
+			if (time < last)
+				throw new System.ArgumentException("Blast " + name + ": event " + method + " at " + time + "s comes before the previous one at " + last + "s");
+			anim.clipEvents.Add(new KeyValuePair<float, string>(time, method));
+			last = time;
+		}
 		With<boomscript>(go).ExplodedSprite = exploded;
 		return go;
 	}
+
+	/// <summary>The time of a Blast event in seconds, from a float, double or int.</summary>
+	static float EventTime(string name, object time)
+	{
+		if (time is float) return (float)time;
+		if (time is double) return (float)(double)time;
+		if (time is int) return (int)time;
+		throw new System.ArgumentException("Blast " + name + ": " + time + " is no time in seconds");
+	}
 }
